The rule for which coupon types let an invoiced line keep its amount is written out twice in the orders-debits report, once for reservation lines and once for add-ons. The two copies can drift apart, so the rule should be stated once, with report results unchanged.

Both places fetch a coupon type into ct and then run the same test: if ct.iCouponType is 2 or 1, bIsCoupon is set to false. The reservation branch does this with the coupon found through iCouponItemId and iValue, the add-on branch with iResItemId and a.iCouponId. Only the lookup differs; the rule is identical. Anyone adding a third type has to notice both copies, and missing one would make reservation lines and add-ons treat the same coupon differently.

I want the rule in one small private static method that takes the coupon type row and says whether the amount is kept. Each branch then sets bIsCoupon to the negation of that answer. I leave the two lookups where they are: their arguments differ, and the reservation lookup sits inside a try while the add-on one has no catch right around it. Folding the branches together would risk changing which failures are swallowed, and that is a separate decision from where the rule lives.

The one subtle point is that the present code only ever clears bIsCoupon, whereas an assignment also writes true. In the add-on branch this is harmless, because the block is entered only when bIsCoupon is already true. The reservation branch is probably guarded the same way, which I still have to check before relying on it. If the lookup or the read of iCouponType throws there, the assignment never happens and bIsCoupon keeps its earlier value, as it does today.

With iCouponType 1, the present test sets bIsCoupon to false; the new method returns true and its negation gives false. With iCouponType 3, the present test leaves bIsCoupon true, and the new method returns false, so it is again true. A test should pin types 1, 2 and 3 for both a reservation line and an add-on, plus a failing lookup on the reservation side.

@@ -465,13 +465,7 @@
                                                 iCouponItemId = tblResLines[0].iCouponItemId;
 
                                                 EldeTro.Cache.bxCouponTypes ct = _DBInterface.CouponType(iCouponItemId, (Int16)iValue);
-                                                if (
-                                                        (ct.iCouponType == 2) ||
-                                                        (ct.iCouponType == 1)
-                                                )
-                                                {
-                                                    bIsCoupon = false;
-                                                }
+                                                bIsCoupon = !_CouponKeepsAmount(ct);
                                             }
                                             catch
                                             {
@@ -487,13 +481,7 @@
                                         if (bIsCoupon)
                                         {
                                             EldeTro.Cache.bxCouponTypes ct = _DBInterface.CouponType(iResItemId, a.iCouponId);
-                                            if (
-                                                    (ct.iCouponType == 2) ||
-                                                    (ct.iCouponType == 1)
-                                            )
-                                            {
-                                                bIsCoupon = false;
-                                            }
+                                            bIsCoupon = !_CouponKeepsAmount(ct);
                                         }
                                     }
                                     if (bIsCoupon)
@@ -518,6 +506,14 @@
             }
 
             return dicOrdersInv;
+        }
+
+        /// <summary>
+        /// An invoiced line paid by a coupon of type 1 or 2 keeps its amount; other types do not.
+        /// </summary>
+        private static bool _CouponKeepsAmount(EldeTro.Cache.bxCouponTypes ct)
+        {
+            return (ct.iCouponType == 1) || (ct.iCouponType == 2);
         }
 
         /// <summary>
